A placeholder whose key is missing from the parameters is left in the output as raw text, for example "{name}". There is no way to say in the template itself what should appear instead. So callers either pre-fill every optional key or post-process the result. Templates should be able to give a fallback inline, as in "Hello, {name|Guest}!". The fallback should appear when the key is missing or its value is null. IsValid should not require keys that have a fallback. Templates without the new syntax must behave exactly as today.

Today the parser is a small state machine with String, Key, Format and Plural states. Inside Key, every character except '@' or '~' right after the brace, ':' and '}' goes into the key name. A '|' inside braces therefore ends up in the name. "Hello, {name|Guest}!" produces a substitution named "name|Guest", which no dictionary will ever contain. When ToString(IDictionary, IFormatProvider) cannot find a key it simply does `continue`, so the placeholder stays in the output verbatim. For "Hello, {name|Guest}!" with no parameters the result is "Hello, {name|Guest}!". Even with name = "Bob" the result is still "Hello, {name|Guest}!", because the lookup uses the whole string.

I want '|' in the Key state to start a new Default state. That state collects characters until '}' and then produces a Substitution that carries the collected text as a default value. The Substitution class gets a readonly Default field and an optional defaultValue constructor parameter, placed last so that existing calls with `plural:` or positional format keep compiling. The FSMState enum gets Default = 4. Parse needs one more StringBuilder for the default text, and it is cleared when the substitution is emitted. I keep '|' out of the Format and Plural states on purpose. A custom format string or a plural form may legitimately contain '|', and treating it as special there would change how today's templates parse. So the default must follow the key directly, and everything after '|' up to '}' is taken literally, ':' included. That also means "{n|0:D3}" has the default "0:D3" rather than a formatted default, which is the simpler and less surprising rule.

The '@' marker is reset when '|' is seen, just as it is for ':'. So "{@n|none}" is a plain substitution with a default, not a half-parsed plural. The '~' marker keeps its meaning: a present value is suppressed, and a missing one gets the default. "{name|}" gives an empty but non-null default, so a missing key collapses to nothing. Callers get an inline way to blank out optional keys without the '~' behaviour of also hiding present values. An unterminated "{name|Gu" leaves the machine outside String, so the existing "Token '}' expected" error still fires.

In ToString, the missing-key branch now removes the placeholder and inserts the default when one is set, then continues as before. Substitutions are sorted by descending Start, so replacing from the end keeps earlier offsets valid, exactly as for normal values. A key that is present but null currently falls back to `substitution.Template`, the raw inner text, which would now read "name|Guest". I put `substitution.Default` in front of it in that chain, so a null value also yields "Guest". When no default exists the fallback is still Template, as before. The plural path is unaffected because SelectPlural never returns null for non-empty forms.

IsValid currently returns false as soon as parameters is null, and otherwise demands every key. With defaults, a key that carries one is always satisfiable. So I drop the early null return and skip substitutions with a Default inside the loop. For the remaining ones I fail if parameters is null or lacks the key. A template where every key has a default is therefore valid even with no parameters. "{a} {@b:x,y} {~c}" still reports false for null and for a dictionary missing "c", and true once all three are present. The doc comment "Template is valid if all keys are present" becomes false, so I reword it.

I considered an overload that takes a dictionary of defaults. But that puts the fallback with the caller rather than with the template text, and the template is what gets stored and shared. The brace syntax already carries per-placeholder options ('~', '@', ':'), so an inline marker fits.

Compatibility: none of the existing templates use '|' inside braces. "{a:F1} {b} {~c}|{a}" has its '|' in the String state and is untouched. "{{ {name}" still yields "{{ Bob", and plural and format handling are unchanged.

Tests should pin down several cases. "Hello, {name|Guest}!" with no name gives "Hello, Guest!", with name = "Bob" gives "Hello, Bob!", and with name = null gives "Hello, Guest!". "{x|}" with no parameters gives "". "{n:D3|x}" keeps "D3|x" as its format. IsValid() on "{a|1}" returns true, and "{a|oops" throws ArgumentException.

@@ -87,8 +87,9 @@
 		public readonly int Length;
         public readonly string Format;
 		public readonly string[] Plural;
+		public readonly string Default;
 		public bool EmptyString; 
-		public Substitution(string name, string template, int start, int length, string format = null, string[] plural = null)
+		public Substitution(string name, string template, int start, int length, string format = null, string[] plural = null, string defaultValue = null)
 		{
 			Name = name;
 			Template = template;
@@ -96,6 +97,7 @@
 			Length = length;
 			Format = format;
 			Plural = plural;
+			Default = defaultValue;
 		}		
 		public string SelectPlural(long l)
 		{
@@ -119,7 +121,8 @@
 		String = 0,
 		Key = 1,	//{key... 
 		Format = 2, //{key:format...
-		Plural = 3  //{@key:plural...
+		Plural = 3, //{@key:plural...
+		Default = 4 //{key|default...
 	}
 	
 	static readonly Comparison<Substitution> Comparer = new Comparison<Substitution>(Compare);
@@ -133,6 +136,7 @@
         var fmt = new System.Text.StringBuilder();
         var full = new System.Text.StringBuilder();
 		var plr = new System.Text.StringBuilder();
+		var def = new System.Text.StringBuilder();
         var substitutions = new List<Substitution>();
         var state = FSMState.String;
         int count = template.Length;
@@ -171,6 +175,11 @@
 						isAt = true;
 					else if (chr == '~' && index == start+1)
 						isTilde = true;
+					else if (chr == '|')
+					{
+						state = FSMState.Default;
+						isAt = false;
+					}
 					else if (chr == ':')
 					{
 						state = isAt ? FSMState.Plural : FSMState.Format;
@@ -204,6 +213,23 @@
 					plr.Append(chr);
 					break;
 				}
+			case FSMState.Default:
+				if (chr == '}')
+				{
+					state = FSMState.String;
+					var substitution = new Substitution(sb.ToString(), full.ToString(), start, index - start + 1, defaultValue: def.ToString());
+					substitution.EmptyString = isTilde;
+					substitutions.Add(substitution);
+					sb.Length = full.Length = fmt.Length = plr.Length = def.Length = 0;
+					isAt = isTilde = false;
+					break;
+				}
+				else
+				{
+					full.Append(chr);
+					def.Append(chr);
+					break;
+				}
             case FSMState.Format:
 			{
 				if (chr == '}')
@@ -256,7 +282,7 @@
 
     /// <summary>
     /// Checks if the template is valid for given dictionary of parameters.
-    /// Template is valid if all keys are present.
+    /// Template is valid if all keys that have no default value ({key|default}) are present.
     /// </summary>
     /// <param name="parameters">Dictionary of key-value pairs. May be null.</param>
     /// <returns>True if given parameters are valid for template.</returns>
@@ -267,14 +293,14 @@
             return true;
         }
 
-        if (parameters == null)
-        {
-            return false;
-        }
-
         for (var index = 0; index != _substitutions.Length; ++index)
         {
-            if (!parameters.ContainsKey(_substitutions[index].Name))
+            var substitution = _substitutions[index];
+            if (substitution.Default != null)
+            {
+                continue;
+            }
+            if (parameters == null || !parameters.ContainsKey(substitution.Name))
             {
                 return false;
             }
@@ -388,13 +414,18 @@
             object val;
             if (!parameters.TryGetValue(substitution.Name, out val))
             {
+                if (substitution.Default != null)
+                {
+                    builder.Remove(substitution.Start, substitution.Length);
+                    builder.Insert(substitution.Start, substitution.Default);
+                }
                 continue;
             }
             builder.Remove(substitution.Start, substitution.Length);
 			if (!substitution.EmptyString)
 			{
 				if (substitution.Plural == null)
-					builder.Insert(substitution.Start, MakeString(val, substitution.Format, formatProvider) ?? substitution.Template);
+					builder.Insert(substitution.Start, MakeString(val, substitution.Format, formatProvider) ?? substitution.Default ?? substitution.Template);
 				else
 					builder.Insert(substitution.Start, substitution.SelectPlural(val, formatProvider) ?? substitution.Template);
 			}
